The level data tests check that every level of each design passes the solver, but they say little when something is off. A failing row names only the chapter, not the level, so finding the bad design means hunting by hand. Nothing checks that each chapter actually has levels, or that level ids within a chapter are distinct. Ids are what levels are loaded by. Nothing checks that the design-switching helper, which the editor and rule tests also rely on, really puts back the design and chapter it found. The comment describing that helper also sits above the wrong function.

The test class drives the game's own loading path. `InDesign` switches to a named level design, reloads the chapter list and runs a delegate. `ForEachLevel` walks every chapter, starts it in `MthLevelBk`, and calls the delegate with the chapter index and each level that `LoadLevelById(sub.m_Name, true)` gives. The main theory feeds each level to `ScTest.ApplyTest` and collects rows that do not end in ";TRUE;".

The first weakness is in the failure text. `failed.Add("chapter " + _Chapter + ": " + row)` names the chapter but not the level. The id that loaded the level, `sub.m_Name`, is known inside `ForEachLevel`, but the delegate never receives it. Suppose the level with id "00" in chapter 2 fails. Today the message reads "chapter 2: " followed by the solver row. Whether the row itself says which level it was depends on `ScTest`, so I can't count on it. After the change the message reads "chapter 2 level 00: " and then the row, which points straight at the level in the design.

To pass the id along I add a second `ForEachLevel` that takes an `Action<int, string, MthLevelPto>` and carries the walk itself. The existing two-argument `ForEachLevel` stays with its signature and simply forwards to it, dropping the id. The editor tests call `ForEachLevel` with an anonymous method typed `(int _Chapter, MthLevelPto _Level)`. An anonymous method with explicit parameter types fits only the delegate type with the same parameter list, so that call still binds to the two-argument overload. It gets exactly what it gets today. Changing the existing signature instead would break that caller, so an overload is the right shape.

The second weakness is in the count check. The main theory only asserts `nbLevels >= 2 * _NbChapters` over the whole design. A design of ten chapters where one chapter is empty and another holds many levels passes that check. Yet an empty chapter in play is an obvious design mistake: the player would start a chapter with nothing in it. I keep the total check exactly as it is and also count levels per chapter in an array sized `_NbChapters`. Indexing is safe because `Assert.Equal(_NbChapters, MthChapterBk.GetNbChapter())` runs inside `InDesign` before the walk, and `ForEachLevel` only goes up to `GetNbChapter()`. After the existing asserts, every chapter must have at least one level, and the message names the empty chapter.

Third, level ids. Levels are fetched by `LoadLevelById` with the sub-level name. If two sub-levels of one chapter share a name, one of them is probably unreachable: loading by id gives the same level twice and the other design never plays. The solver check would not notice, because the duplicate passes just as the original does. A new theory per design walks all levels with their ids. It keeps a set of ids per chapter and resets it when the chapter index changes; `ForEachLevel` visits chapters in order, so a simple "last chapter seen" suffices. It reports any id seen twice and any level that loads as null. Collecting failures into a list and asserting it empty at the end matches the main theory's style, so one run reports every problem rather than the first.

Fourth, the helper itself. `InDesign` is shared: the rule tests use it around `Level(0, "00")` and other lookups, and the editor tests use it too. Its `finally` block re-selects the earlier play design and toggles back to practice if needed. It then reloads the chapter list and restores `m_ChapterCurrent` and `m_ChapterCurrentID`. If any of that drifts, later tests in the same process run against the wrong design, and the failures would look unrelated. I add a theory that records the selected design key, the chapter count, the current chapter instance and its id after `GameSession.Boot()`. It then runs `InDesign` with a delegate that deliberately starts the last chapter of the other design, so that the chapter state really moves. Afterwards it asserts all four are back: the key and count by equality, the chapter instance by `Assert.Same`, since the helper assigns the saved reference back, and the id by equality. Running it for "AppStore", "AppDB2" and "Practice" covers both branches: plain play-design selection and the practice toggle.

An edge case there: if nothing had started a chapter, `m_ChapterCurrent` is null. Then `InDesign` skips restarting `MthLevelBk`, and `Assert.Same(null, null)` still holds, so the test does not depend on what `Boot` leaves behind. Starting `GetNbChapter() - 1` inside the delegate assumes the design has at least one chapter. The main theory's chapter counts already require that for all three designs.

The comment above `ForEachLevel` currently begins with two lines about switching the level design. Those lines describe `InDesign`, not the function below them, and the real `ForEachLevel` comment follows them. I move that description above `InDesign`, leave the one-line description on the two-argument `ForEachLevel`, and give the id-carrying overload its own short comment.

I considered adding the id checks to the main theory instead of a separate one. Keeping them apart makes a failure say which property broke. It also keeps the solver theory's purpose as its name states. The per-chapter count, though, belongs with the existing total count, so it goes there.

Nothing else changes for callers. `InDesign`'s behaviour, `Level`, and the two-argument `ForEachLevel` stay as they are, and no existing assertion is loosened. The only visible difference in existing output is the richer failure message of the solver theory. The new tests need only `HashSet<string>` and `List<string>` from `System.Collections.Generic`, which is already imported.

@@ -16,6 +16,7 @@
 		GameSession.Boot();
 		List<string> failed = new List<string>();
 		int nbLevels = 0;
+		int[] nbLevelsOfChapter = new int[_NbChapters];
 		InDesign(_Design, delegate
 		{
 			Assert.Equal(_NbChapters, MthChapterBk.GetNbChapter());
@@ -23,11 +24,12 @@
 			ScTest solver = go.AddComponent<ScTest>();
 			try
 			{
-				ForEachLevel(delegate(int _Chapter, MthLevelPto _Level)
+				ForEachLevel(delegate(int _Chapter, string _Id, MthLevelPto _Level)
 				{
 					nbLevels++;
+					nbLevelsOfChapter[_Chapter]++;
 					string row = solver.ApplyTest(_Level);
-					if (!row.EndsWith(";TRUE;")) failed.Add("chapter " + _Chapter + ": " + row);
+					if (!row.EndsWith(";TRUE;")) failed.Add("chapter " + _Chapter + " level " + _Id + ": " + row);
 				});
 			}
 			finally
@@ -37,12 +39,61 @@
 		});
 		Assert.Empty(failed);
 		Assert.True(nbLevels >= 2 * _NbChapters, nbLevels + " levels");
+		for (int c = 0; c < _NbChapters; c++)
+			Assert.True(nbLevelsOfChapter[c] > 0, "chapter " + c + " has no level");
 	}
 
-	// Switches the level design as the game does (the Options cycle of play designs, or the practice
-	// side), reads its chapter list afresh, runs _Do, then puts back the design and current chapter.
+	[Theory]
+	[InlineData("AppStore")]
+	[InlineData("AppDB2")]
+	[InlineData("Practice")]
+	public void EveryLevelIdIsUniqueWithinItsChapterAndLoads(string _Design)
+	{
+		GameSession.Boot();
+		List<string> failed = new List<string>();
+		InDesign(_Design, delegate
+		{
+			HashSet<string> ids = new HashSet<string>();
+			int chapter = -1;
+			ForEachLevel(delegate(int _Chapter, string _Id, MthLevelPto _Level)
+			{
+				if (_Chapter != chapter) { chapter = _Chapter; ids.Clear(); }
+				if (!ids.Add(_Id)) failed.Add("chapter " + _Chapter + ": level " + _Id + " twice");
+				if (_Level == null) failed.Add("chapter " + _Chapter + ": level " + _Id + " does not load");
+			});
+		});
+		Assert.Empty(failed);
+	}
+
+	[Theory]
+	[InlineData("AppStore")]
+	[InlineData("AppDB2")]
+	[InlineData("Practice")]
+	public void TheDesignAndChapterInPlayComeBackAfterAnotherDesign(string _Design)
+	{
+		GameSession.Boot();
+		string design = PrefMgr.GetSelectedLevelDesignLoaderKey();
+		int nbChapters = MthChapterBk.GetNbChapter();
+		MthChapterInst chapter = MthChapterMgr.m_ChapterCurrent;
+		int chapterId = MthChapterMgr.m_ChapterCurrentID;
+		InDesign(_Design, delegate
+		{
+			MthChapterMgr.StartChapter(MthChapterBk.GetNbChapter() - 1);
+		});
+		Assert.Equal(design, PrefMgr.GetSelectedLevelDesignLoaderKey());
+		Assert.Equal(nbChapters, MthChapterBk.GetNbChapter());
+		Assert.Same(chapter, MthChapterMgr.m_ChapterCurrent);
+		Assert.Equal(chapterId, MthChapterMgr.m_ChapterCurrentID);
+	}
+
 	// Each level of each chapter of the design in play, as the game loads it.
 	internal static void ForEachLevel(Action<int, MthLevelPto> _Do)
+	{
+		ForEachLevel(delegate(int _Chapter, string _Id, MthLevelPto _Level) { _Do(_Chapter, _Level); });
+	}
+
+	// The same, with the id each level is loaded by.
+	internal static void ForEachLevel(Action<int, string, MthLevelPto> _Do)
 	{
 		for (int c = 0; c < MthChapterBk.GetNbChapter(); c++)
 		{
@@ -50,10 +101,12 @@
 			MthLevelBk.GetInstance().StartChapter(MthChapterMgr.m_ChapterCurrent.m_Pto);
 			foreach (MthLevelBk.LevelInfo info in MthLevelBk.GetInstance().m_LevelInfo)
 				foreach (MthLevelBk.SubLevelInfo sub in info.m_LSubLevelInfo)
-					_Do(c, MthLevelBk.GetInstance().LoadLevelById(sub.m_Name, true));
+					_Do(c, sub.m_Name, MthLevelBk.GetInstance().LoadLevelById(sub.m_Name, true));
 		}
 	}
 
+	// Switches the level design as the game does (the Options cycle of play designs, or the practice
+	// side), reads its chapter list afresh, runs _Do, then puts back the design and current chapter.
 	internal static void InDesign(string _Design, Action _Do)
 	{
 		string before = PrefMgr.GetSelectedLevelDesignLoaderKey();
